If a competition is in its opening window while the player still has uncollected rewards, the "has started" notice is skipped for good, even when the rewards are collected moments later. The player then never hears that the competition began. The notice should wait instead, and be queued once nothing is left to collect, provided the opening window is still open and the ending one is not.

The started notice is guarded twice. The outer check asks for `!beginningSent && shouldBeBeginning && !shouldBeEnding`, and the inner one asks that `userCompetition` is null or has no rewards pending. Keeping the notice out of the way of rewards is sensible, but the line after the block sets `beginningSent = shouldBeBeginning` whether or not anything was queued. A notice skipped because of rewards is therefore recorded as sent, and the outer check stays closed for as long as the window is open.

Take a first call with `shouldBeBeginning` true, `shouldBeEnding` false and one uncollected reward. Today no started notice is queued and `beginningSent` becomes true. On a second call, with the reward collected and the window still open, the outer check fails, so the notice is lost. With the new condition the first call leaves `beginningSent` false, and the second one queues the started message and sets it to true. A third call with the same values queues nothing. A player with no rewards on the first call gets the notice immediately, as now.

I considered a separate field for a held-back notice, but it would have to be cleared whenever the window closes or the ending window opens. The existing flag can carry this if it means that the opening has been dealt with: it holds while the window is open and the notice was already handled, the ending window is open, or no rewards are pending. Reading the pending state into one local lets the queueing check and the flag use the same answer, and flattens the nested condition. The field's comment describes both flags as plain window state, which stops being true for `beginningSent`, so it has to change too.

The ending window needs care. If it opens while the started notice is waiting, announcing a start makes no sense, so that case still marks the opening as handled, exactly as it does today. If the opening window closes first, the flag goes back to false and nothing is queued, because the check still requires `shouldBeBeginning`. Progress that becomes null counts as having nothing to collect, so it also releases the notice. A notice that was already queued is not repeated when rewards turn up later, since `beginningSent` stays true until the window closes.

No caller has to change. The factory passes progress to `UpdateCompetition`, and the HUD controller triggers `OnTrackerTimerStateUpdate`; either route can call repeatedly while rewards wait without queueing the started notice. The release depends on a further call arriving with the updated progress, which probably follows a collection but should be checked in play. A test should pin down four sequences: pending then collected inside the window gives exactly one started notice; pending until the window closes gives none; pending until the ending window opens gives only the ending notice of the two; and no rewards at all gives one started notice on the first call and none afterwards.

@@ -22,8 +22,9 @@
     float endingWarningTime;
     float beginningWarningTime;
     /// <summary>
-    /// Whether the instance was inside each warning window on the last call, so each notice is
-    /// queued once per entry into its window.
+    /// Whether each warning window is already dealt with, so each notice is queued at most once
+    /// per entry into its window. endingSent follows its window directly; beginningSent stays
+    /// false while the started notice is waiting for pending rewards to be collected.
     /// </summary>
     bool beginningSent;
     bool endingSent;
@@ -65,21 +66,20 @@
             // Inside the ending window while fewer than endingWarningTime seconds remain, e.g. 100
             // s left with a 300 s window.
             bool shouldBeEnding = competitionInstance.started && !competitionInstance.ended && competitionInstance.timeToEnd().TotalSeconds < endingWarningTime;
-            //if the beginning is not sent and it should send then
-            if (!beginningSent && shouldBeBeginning && !shouldBeEnding) {
-                //only when there are no rewards pending
-                if ((userCompetition == null || !userCompetition.HasRewardsPending())) {
-                    // The started notice is skipped while the ending window is open and while
-                    // rewards are waiting.
-                    String msg = competitionInstance.competition.properties.startedMessage != null ? competitionInstance.competition.properties.startedMessage : string.Format("{0} has started!", competitionInstance.competition.title);
-                    String audioAsset = competitionInstance.competition.properties.startedMessageAudioAsset != null ? competitionInstance.competition.properties.startedMessageAudioAsset : competitionInstance.competition.properties.defaultAudioAsset;
-
-                    questInfoManager.EnqueueQuestInfo(new QuestInfoData(QuestInfoData.Type.STARTED, msg, this, audioAsset));
-                }
-            }
-            // Set even when the notice was skipped, so staying in the window sends nothing more,
-            // while leaving and re-entering it can send again.
-            beginningSent = shouldBeBeginning;
+            bool rewardsPending = userCompetition != null && userCompetition.HasRewardsPending();
+            //if the beginning is not sent and it should send then, only when there are no rewards pending
+            if (!beginningSent && shouldBeBeginning && !shouldBeEnding && !rewardsPending) {
+                // The started notice is skipped while the ending window is open, and waits while
+                // there are rewards to collect.
+                String msg = competitionInstance.competition.properties.startedMessage != null ? competitionInstance.competition.properties.startedMessage : string.Format("{0} has started!", competitionInstance.competition.title);
+                String audioAsset = competitionInstance.competition.properties.startedMessageAudioAsset != null ? competitionInstance.competition.properties.startedMessageAudioAsset : competitionInstance.competition.properties.defaultAudioAsset;
+
+                questInfoManager.EnqueueQuestInfo(new QuestInfoData(QuestInfoData.Type.STARTED, msg, this, audioAsset));
+            }
+            // Left unset while only pending rewards hold the notice back, so a later call inside
+            // the window can still send it. Otherwise set for as long as the window is open, even
+            // when the ending window caused the skip; leaving and re-entering it can send again.
+            beginningSent = shouldBeBeginning && (beginningSent || shouldBeEnding || !rewardsPending);
 
             if (!endingSent && shouldBeEnding) {
                 String msg = string.Format("{0} is ending soon!", competitionInstance.competition.title);
